Restoring a backup overwrites the database's .mdb file in place, with no way back. If the wrong backup is picked, or the backup turns out to be older or damaged, the data that was live a moment ago is gone. Add an opt-in option, set through a static `KeepCopyBeforeRestore` switch on the backup handler, that keeps a copy of the current database file next to it before a restore replaces it.

If that copy cannot be made, the restore should not go ahead, and the reason should come back the way restore errors do today. With the option off, nothing changes.

`Do_Restore` strips the extension from `BackupFile` and from `Database.DbName` and then tries up to ten times to copy the backup's .bak file over the database's .mdb file. Each try overwrites, and the tries are 100 ms apart. Once a try succeeds, the previous contents of the .mdb file are lost. Nothing in the handler keeps them, and `RestoreBackup` gives the caller only an error string. A mistaken restore therefore cannot be undone.

I want the handler to be able to set the current database aside first. The switch is a public static bool property, `KeepCopyBeforeRestore`, placed next to `BackupFile`. The class already passes its run state through statics, and `RestoreBackup(string file)` has to keep its signature. Both `MainMenu` and its tests construct `BackupHandler` with no arguments and go through the interface, so a constructor parameter or an extra method argument would ripple outward. The property defaults to false, which leaves today's behaviour untouched for every existing caller. A caller that wants the safety copy turns it on once.

The copy lives in a small private static helper, `CopyDatabaseBeforeRestore`, which takes the extension-less `databasePath` that `Do_Restore` has already computed. It writes to `databasePath + "_before_restore.mdb"`, which is the same folder and base name with a suffix. The copy stays an .mdb the application can open, and each restore overwrites the previous safety copy instead of piling up files. The helper retries the way the existing loops do: ten attempts, 100 ms apart, each failure logged through `GlobalHelper.ErrorLog`, and the last exception message kept. The database file may be briefly locked just as the restore starts, so retrying matters as much here as it does for the main copy.

I considered folding the safety copy into the existing loop in `Do_Restore`, as a third step beside the `OpenRead` probe and the main copy. I decided against it. If the safety copy succeeded and the main copy then failed, the next attempt would copy again. Worse, if the main copy had partly overwritten the .mdb, the next attempt would overwrite the good safety copy with a damaged file. Doing the safety copy once, before the loop starts, avoids that.

If the safety copy fails after all ten attempts, `Do_Restore` returns that message right away and never touches the .mdb. `StartBackUpRestoreProcess` stores it in `ErrorMessage` and `RestoreBackup` returns it. The caller therefore sees a non-empty string, just as it does for a failed restore today, and the live database is still intact. That is the whole point of the option.

A missing database file is an edge case. If `databasePath + ".mdb"` does not exist, `File.Copy` would throw every time. The helper would then burn a second of retries and block a restore that is probably being done precisely to recover a lost database. So the helper checks `File.Exists` first and returns an empty string when there is nothing to keep. The backup-side code in `Do_Backup` is untouched, and so is the .bak naming.

Take database "data\main.mdb" and backup "backups\copy.zip". With the option off, the restore copies backups\copy.bak over data\main.mdb, as it does now. With the option on, it first copies data\main.mdb to data\main_before_restore.mdb and then copies backups\copy.bak over data\main.mdb. Suppose main.mdb stays locked through all ten safety attempts. The result is the last exception's message, and main.mdb is left as it was. With the option on and no data\main.mdb present, the safety step is skipped and the restore proceeds exactly as before. The header comment needs one more sentence about the option, because it currently describes the restore as a plain copy back.

Tests should pin down four things: the default is false, and with it only the .mdb changes; with the option on, the _before_restore file holds the old .mdb contents after a restore; a failing safety copy leaves the .mdb untouched and returns a message; and a missing .mdb does not block a restore. The flag is static and shared like `BackupFile`, so tests should reset it afterwards.

@@ -3,7 +3,9 @@
  * BackupDatabase and RestoreBackup store the target in the static BackupFile and queue a worker
  * with the window as its state, and then they block in ShowDialog. The worker calls Begin, runs
  * Do_Backup or Do_Restore, calls End, and writes the outcome to the static ErrorMessage, which is
- * then returned. Both fields are static, so overlapping runs share them.
+ * then returned. Both fields are static, so overlapping runs share them. When the static
+ * KeepCopyBeforeRestore is set, a restore first copies the current database file aside and does not
+ * go ahead if that copy fails.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
 
         public static string BackupFile { get; set; }
 
+        /// <summary>
+        /// When true, a restore first copies the current database file to the same folder with
+        /// "_before_restore" added to its name. Off by default.
+        /// </summary>
+        public static bool KeepCopyBeforeRestore { get; set; }
+
         public virtual string BackupDatabase(string file)
         {
             ErrorMessage = "";
@@ -125,6 +133,15 @@
             var error = "";
             string backupPath = BackupFile.Substring(0, BackupFile.LastIndexOf(".", StringComparison.Ordinal));
             string databasePath = Database.DbName.Substring(0, Database.DbName.LastIndexOf(".", StringComparison.Ordinal));
+            if (KeepCopyBeforeRestore)
+            {
+                // The restore is abandoned if the current database could not be kept.
+                error = CopyDatabaseBeforeRestore(databasePath);
+                if (error != "")
+                {
+                    return error;
+                }
+            }
             int i;
             for (i = 0; i < 10; i++)
             {
@@ -150,5 +167,35 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// Copies the current database file next to itself before a restore overwrites it. A missing
+        /// database file is not an error, as there is nothing to keep. Makes up to ten attempts,
+        /// 100 ms apart, and returns the last exception message if all of them fail.
+        /// </summary>
+        private static string CopyDatabaseBeforeRestore(string databasePath)
+        {
+            var source = databasePath + ".mdb";
+            if (!File.Exists(source))
+            {
+                return "";
+            }
+            var error = "";
+            for (var i = 0; i < 10; i++)
+            {
+                try
+                {
+                    File.Copy(source, databasePath + "_before_restore.mdb", true);
+                    return "";
+                }
+                catch (Exception e)
+                {
+                    GlobalHelper.ErrorLog(e.Message, e.StackTrace);
+                    Thread.Sleep(100);
+                    error = e.Message;
+                }
+            }
+            return error;
+        }
     }
 }
